Loading a point-of-sale terminal that has no parameters, or no TEF networks linked, gives NULL for Parametros or RedesTEF instead of an empty list. A newly registered terminal is a normal case, yet any code that walks those collections has to treat "none" and "not loaded" as the same thing, or fail on the null. The terminal query should report an empty JSON array for each collection when no rows exist. Terminals that do have rows must load exactly as today, and Client must keep coming back as a single object, or nothing when absent.

GetSqlQuery builds Parametros and RedesTEF from two correlated subqueries, each ending in FOR JSON PATH. In SQL Server, a scalar subquery of that form yields NULL when no row matches; it does not yield an empty array. So a terminal with nothing in either child table comes back with NULL in a column that the property comments describe as a JSON array. The mapper then most likely leaves the property null, since PDV gives neither collection an initial value.

Take a terminal whose cad05_id is 7, with no parameters and two TEF links. Today the Parametros column is NULL and RedesTEF is an array with two elements. With the new expressions Parametros is the text [] and RedesTEF is the same two-element array. A terminal with no rows on either side goes from two NULLs to two empty arrays. Nothing else in the row depends on these expressions.

The fallback has to go around the subquery, because the NULL arises from the subquery as a whole and not from any column inside it. ISNULL with '[]' does that, and its result takes the type of its first argument, so long arrays are not cut short. ISNULL alone has a catch, though: if the terminal query is itself ever placed under an outer FOR JSON, a bare FOR JSON subquery nests as JSON, while the output of ISNULL is plain text and would be escaped as a string. Wrapping the result in JSON_QUERY keeps it as JSON in that position. The Client column already uses JSON_QUERY, so this asks nothing new of the server version.

The obvious alternative is to initialise the two properties to empty lists, or to coalesce in their setters. I prefer not to. It would also affect every PDV built in code or bound from incoming data, where a null collection may well mean "not supplied" to whatever saves the terminal, and an empty one may mean "remove them all". I would have to check the save path before risking that. Nor would an initialiser be a sure fix, since a mapper that assigns the NULL overwrites it. Fixing the query limits the difference to terminals that were actually read and really have no rows, and the property comments should say that other instances start with null.

Both collections need the same three layers and the same correlation on cad05_id, differing only in the child query and its table alias. Writing that twice in the template would give two long lines where one could drift from the other, so a small private method, JsonArrayByPdv, builds the expression from the query and the alias. The template then holds just {1} and {2} as column expressions. The aliases cps and rc remain requirements on the child queries, and the comment above the template has to say where they are used now.

Formatting stays safe. The child SQL and the expression around it reach string.Format as arguments, and braces inside arguments are not parsed as placeholders. The template keeps its three placeholders in the same order, and the '[]' literal contains no braces anyway. The Client subquery is left alone: a terminal with no client should still produce no object, and an empty array would be the wrong shape for a single navigation. The POS lookup already reads a.Client?.Id, so it expects that absence.

Callers get the same method with the same signature. The repository concatenates further text after GetSqlQuery(), and that keeps working because the column list changes only within two expressions and the column names Parametros and RedesTEF are kept. The one visible difference is an empty collection where a null used to be, so any caller that tests for null to mean "no TEF networks" should be checked for an emptiness test as well.

A test against a database should cover a terminal with no child rows, one with rows in only one of the two tables, and one with rows in both, asserting an empty array in the first case and unchanged contents elsewhere. It is also worth selecting the terminal query under an outer FOR JSON PATH and checking that both collections appear as real arrays, not quoted strings, since that is the part a later simplification would most easily break.

@@ -73,12 +73,14 @@
         public virtual Estoque Estoque { get; set; }
         /// <summary>
         /// GetSqlQuery fills this from a subquery without WITHOUT_ARRAY_WRAPPER, so it arrives as a
-        /// JSON array.
+        /// JSON array, which is empty when the terminal has no parameters. A PDV that was not read
+        /// through GetSqlQuery starts with null here.
         /// </summary>
         public virtual ICollection<PDVParametro> Parametros { get; set; }
         /// <summary>
         /// Loaded through the rc subquery, where FOR JSON PATH gives one array element per link row
-        /// for this terminal.
+        /// for this terminal, or an empty array when no network is linked. As with Parametros, a
+        /// PDV that was not read through GetSqlQuery starts with null here.
         /// </summary>
         public virtual ICollection<REL06_CAD05xAUX13> RedesTEF { get; set; }
         /// <summary>
@@ -88,10 +90,11 @@
         /// </summary>
         public static string GetSqlQuery()
         {
-            // Placeholders {0}, {1} and {2} take the Client, PDVParametro and REL06_CAD05xAUX13
-            // queries, which must alias their tables as sc, cps and rc for the WHERE clauses here.
-            // Client is wrapped in JSON_QUERY with WITHOUT_ARRAY_WRAPPER to nest one object, while
-            // Parametros and RedesTEF come back as JSON array text.
+            // Placeholder {0} takes the Client query, which must alias its table as sc for the WHERE
+            // clause here. It is wrapped in JSON_QUERY with WITHOUT_ARRAY_WRAPPER to nest one object.
+            // Placeholders {1} and {2} take whole column expressions that JsonArrayByPdv builds from
+            // the PDVParametro and REL06_CAD05xAUX13 queries, which must alias their tables as cps
+            // and rc. Both give JSON array text, '[]' when the terminal has no rows there.
             string sql = @"SELECT cp.cad05_id Id
                                 , cp.cad05_ativacheckout AtivaCheckout
                                 , cp.cad05_ativaconsumacao AtivaConsumacao
@@ -117,11 +120,11 @@
                                 , cp.cad05_impressaovendacomplementar ImpressaoVendaComplementar
                                 , cp.cad05_jsonconfigpos JsonConfigPos
                                 , cp.cad05_numeroviasimpressaorequisicao NumeroViasImpressaoRequisicao
-                                , ({1} WHERE cps.cad05_id = cp.cad05_id FOR JSON PATH) Parametros
+                                , {1} Parametros
                                 , cp.cad05_permitirviasimpressaorequisicao PermitirViasImpressaoRequisicao
                                 , cp.cad05_permitirmultiploscaixas PermitirMultiplosCaixas
                                 , cp.cad05_permitirplanodecontasdespesa PermitirPlanoDeContasDespesa
-                                , ({2} WHERE rc.cad05_id = cp.cad05_id FOR JSON PATH) RedesTEF
+                                , {2} RedesTEF
                                 , cp.cad05_nfceserie SerieNFCe
                                 , cp.cad05_nfeserie SerieNFe
                                 , cp.sis06_id TransacaoId
@@ -132,7 +135,23 @@
 
             // string.Format fills the three placeholders in order, so any literal brace added to
             // the SQL above must be doubled or Format throws a FormatException.
-            return string.Format(sql, Client.GetSqlQuery(), PDVParametro.GetSqlQuery(), REL06_CAD05xAUX13.GetSqlQuery());
+            return string.Format(sql,
+                Client.GetSqlQuery(),
+                JsonArrayByPdv(PDVParametro.GetSqlQuery(), "cps"),
+                JsonArrayByPdv(REL06_CAD05xAUX13.GetSqlQuery(), "rc"));
+        }
+
+        /// <summary>
+        /// Builds the column expression that returns the child rows of terminal cp as a JSON array.
+        /// The query must alias its table with the given alias and have no WHERE of its own.
+        /// </summary>
+        private static string JsonArrayByPdv(string query, string alias)
+        {
+            // FOR JSON PATH gives NULL, not '[]', when no row matches, hence the ISNULL. Its result
+            // is plain text, so JSON_QUERY marks it as JSON again; without that, an outer FOR JSON
+            // would escape the array as a string.
+            return "JSON_QUERY(ISNULL((" + query
+                + " WHERE " + alias + ".cad05_id = cp.cad05_id FOR JSON PATH), '[]'))";
         }
     }
 }
